The handling of notifyList is spelled out in full in every result message that carries it: three times for reading and twice for writing, each with its own entry framing, null check and loop. The framing rules are explained in only one copy on each side, so a correction can easily land in one message and miss another. We want those rules to live in one place per direction, with each message only saying that it has such a list. The bytes written, the objects read, the field order and the errors must stay exactly as they are.

Proto_TakeMailItemResult, Proto_TakePetSetRewardResult and Proto_UnlimitedGetRewardResult each carry a notifyList in field 2. Their Read methods all do the same work for it: fetch the list, fall back to a new one when it is null, remember the field number, then loop. Each turn of the loop opens a sub-item, reads one NotifyInfo, closes the sub-item and adds the entry, until TryReadFieldHeader reports that the field number no longer repeats.

The writing side has the same shape twice, in Proto_TakePetSetRewardResult and Proto_UnlimitedGetRewardResult. When the list is not null, every entry gets a header for field 2 with wire type String, then StartSubItem, the NotifyInfo body and EndSubItem. The only difference between the two is the name of the local that holds the list, list in one and notifyList in the other.

The need comes from how delicate this sequence is. StartSubItem and EndSubItem have to be paired, the token has to be the one from the same entry, and the run has to stop without swallowing a header that belongs to the next field. The explanation of all this sits beside the first reader and the first writer only. Someone who changes the third reader finds bare calls there and has no sign that two twins need the same treatment.

So I want one private helper for each direction. ReadNotifyList takes the list and the reader; WriteNotifyList takes the field number, the list and the writer. Each message then has a single line for the field, and the comments about framing move to the helpers, where they describe the only copy. The switch on field numbers stays in each message, because which number means what is a fact about the message and not about the list.

For the writer I pass the field number and do not fix it at 2 inside the helper. All the present uses are field 2, but the message writers otherwise state their numbers in the open, as with field 1 for resultCode, and I want a reader of the method to keep seeing the layout there. The reader needs no such argument: the header has already been consumed when the case is entered, so source.FieldNumber is the number to repeat on, exactly as it is today.

I considered putting the framing into the NotifyInfo overloads of Read and Write. That would be wrong, because those handle the body of one entry, and other messages probably call them after doing their own framing. A generic helper for any message type is the other temptation. Read and Write are picked by static overload, so a generic version would need a delegate passed in for each element type. That is more machinery than three readers and two writers of one type can justify.

Take a Proto_TakePetSetRewardResult with two entries in notifyList. Today the writer emits resultCode, then tag 0x12, a length and the first body, then tag 0x12, a length and the second body, then the extension data. With the helper called as WriteNotifyList (2, instance.notifyList, dest), the same WriteFieldHeader, StartSubItem, Write and EndSubItem calls happen in the same order, so the output has the same two 0x12 headers and the same lengths.

Reading those bytes back goes the same way. The outer loop sees field 2 and enters the case; the helper reads the first entry, TryReadFieldHeader (2) succeeds, the second entry is read, and the next attempt fails because field 2 does not follow. The list ends with two entries, as it does now. If the input has field 2, then field 1, then field 2 again, the case is entered twice, each run adds one entry to the same instance list, and the count is again two.

Merging is worth a thought too. When a caller passes in an instance whose notifyList already holds one entry and the input brings two more, the present code adds to that list and leaves three. The helper receives the same list object and only ever calls Add on it, so the result is three again, with the old entry first. I must not clear or replace the list anywhere, since that would turn a merge into an overwrite.

The null case deserves an honest comment. In the present readers, when instance.notifyList is null, a new list is created and filled, but it is never given back to the instance, so the entries are read and then lost. I keep that behaviour, because the entries still have to be consumed for the reader to stay in step, and the message types probably create their list up front. Whether the property can be assigned at all still has to be checked, and changing the result there would be a separate decision. The helper says plainly what happens, which the three copies do not.

On the writing side, null and empty both produce nothing for field 2. The helper returns early on null, and a loop over an empty list does no work, so both cases write zero bytes as before. The comment that a reader cannot tell the two apart moves along with the check. A null entry inside the list gets no new treatment either: it reaches StartSubItem and then the NotifyInfo writer exactly as now, so whatever happens there today keeps happening.

For the parameter type I use List of NotifyInfo. The present readers assign a new list of that type to a variable typed by the property, so the property is in all likelihood declared as that same type. The locals list2 and info only alias another variable, so they have no place in the helpers. The names ReadNotifyList and WriteNotifyList differ from the overloaded Read and Write, so they cannot disturb overload resolution. As the class is partial, I still have to check that no other part declares the same names.

Nothing changes for users of the model. The example program and the tests construct it with new GameProtocolSerializer() and know nothing of private methods. Both helpers are private and static like the methods around them, and they hold no state, so sharing one model among callers is no different from before. The cost is one extra call per run of entries on reading and one per message on writing, which is small beside the work of decoding the entries themselves.

A test should pin the bytes, because that is what must not move. I would serialize a Proto_TakePetSetRewardResult and a Proto_UnlimitedGetRewardResult with zero, one and two entries and compare the output with what the present code gives. For reading, all three messages should get two consecutive entries, entries split by another field, and a merge into an instance that already holds one. An input with a field after the list is also needed, to show that the header ending the run is left for the outer loop.

@@ -15,6 +15,48 @@
 
 public sealed partial class GameProtocolSerializer : TypeModel {
 	/// <summary>
+	/// Reads the run of NotifyInfo entries that starts at the current field header and adds each
+	/// one to the list, after any entries it already holds.
+	/// </summary>
+	private static void ReadNotifyList(System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo> list, global::ProtoBuf.ProtoReader source) {
+		// Without a list to fill, the entries are still decoded so that the reader moves past
+		// them, but they do not reach the message.
+		if (list == null)
+			list = new System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo> ();
+		// TryReadFieldHeader consumes the next header only if it repeats this number, otherwise it
+		// leaves the header for the caller's loop.
+		var fieldNumber = source.FieldNumber;
+		do
+		{
+			// StartSubItem limits reading to the length-prefixed block of one NotifyInfo, and
+			// EndSubItem checks that the block was consumed before the next entry.
+			var token = global::ProtoBuf.ProtoReader.StartSubItem (source);
+			var item = GameProtocolSerializer.Read ((net.fenreto.dradatec.proto.NotifyInfo) null, source);
+			global::ProtoBuf.ProtoReader.EndSubItem (token, source);
+			list.Add (item);
+		}
+		while (source.TryReadFieldHeader (fieldNumber));
+	}
+	/// <summary>
+	/// Writes one length-prefixed NotifyInfo entry per list item under the given field number.
+	/// </summary>
+	private static void WriteNotifyList(int fieldNumber, System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo> list, global::ProtoBuf.ProtoWriter dest) {
+		// A null list writes nothing; an empty list also writes nothing, so the reader cannot tell
+		// the two apart.
+		if (list == null)
+			return;
+		foreach (var item in list)
+		{
+			// Each entry gets its own header with wire type String, tag byte 0x12 for field 2.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader (fieldNumber, global::ProtoBuf.WireType.String, dest);
+			// StartSubItem reserves the length prefix that EndSubItem fills in once the nested
+			// NotifyInfo bytes are known.
+			var token = global::ProtoBuf.ProtoWriter.StartSubItem (item, dest);
+			GameProtocolSerializer.Write (item, dest);
+			global::ProtoBuf.ProtoWriter.EndSubItem (token, dest);
+		}
+	}
+	/// <summary>
 	/// Fills a passed-in instance or builds a new one; the caller owns the result, and because
 	/// fields are assigned as they arrive, a field number seen twice keeps its last value.
 	/// </summary>
@@ -49,25 +91,7 @@
 						global::ProtoBuf.ProtoReader.NoteObject (created, source);
 						instance = created;
 					}
-					var list = instance.notifyList;
-					if (list == null)
-						list = new System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo> ();
-					// Consecutive entries for the same field number are read in one pass;
-					// TryReadFieldHeader consumes the next header only if it repeats this number,
-					// otherwise it leaves the header for the outer loop.
-					var fieldNumber = source.FieldNumber;
-					do
-					{
-						var list2 = list;
-						// StartSubItem limits reading to the length-prefixed block of one
-						// NotifyInfo, and EndSubItem checks that the block was consumed before the
-						// next entry.
-						var token = global::ProtoBuf.ProtoReader.StartSubItem (source);
-						var item = GameProtocolSerializer.Read ((net.fenreto.dradatec.proto.NotifyInfo) null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem (token, source);
-						list2.Add (item);
-					}
-					while (source.TryReadFieldHeader (fieldNumber));
+					ReadNotifyList (instance.notifyList, source);
 					continue;
 				}
 
@@ -247,24 +271,7 @@
 		var num = instance.resultCode;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader (1, global::ProtoBuf.WireType.SignedVariant, dest);
 		global::ProtoBuf.ProtoWriter.WriteInt32 (num, dest);
-		var list = instance.notifyList;
-		// A null list writes nothing for field 2; an empty list also writes nothing, so the reader
-		// cannot tell the two apart.
-		if (list != null)
-		{
-			foreach (var item in list)
-			{
-				var info = item;
-				// Each entry gets its own header with wire type String, tag byte 0x12 for field 2,
-				// so the list is written unpacked, one header per element.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader (2, global::ProtoBuf.WireType.String, dest);
-				// StartSubItem reserves the length prefix that EndSubItem fills in once the nested
-				// NotifyInfo bytes are known.
-				var token = global::ProtoBuf.ProtoWriter.StartSubItem (info, dest);
-				GameProtocolSerializer.Write (info, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem (token, dest);
-			}
-		}
+		WriteNotifyList (2, instance.notifyList, dest);
 		global::ProtoBuf.IExtensible extensible = instance;
 		global::ProtoBuf.ProtoWriter.AppendExtensionData (extensible, dest);
 	}
@@ -295,19 +302,7 @@
 						global::ProtoBuf.ProtoReader.NoteObject (created, source);
 						instance = created;
 					}
-					var list = instance.notifyList;
-					if (list == null)
-						list = new System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo> ();
-					var fieldNumber = source.FieldNumber;
-					do
-					{
-						var list2 = list;
-						var token = global::ProtoBuf.ProtoReader.StartSubItem (source);
-						var item = GameProtocolSerializer.Read ((net.fenreto.dradatec.proto.NotifyInfo) null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem (token, source);
-						list2.Add (item);
-					}
-					while (source.TryReadFieldHeader (fieldNumber));
+					ReadNotifyList (instance.notifyList, source);
 					continue;
 				}
 
@@ -418,18 +413,7 @@
 		var num = instance.resultCode;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader (1, global::ProtoBuf.WireType.SignedVariant, dest);
 		global::ProtoBuf.ProtoWriter.WriteInt32 (num, dest);
-		var notifyList = instance.notifyList;
-		if (notifyList != null)
-		{
-			foreach (var item in notifyList)
-			{
-				var info = item;
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader (2, global::ProtoBuf.WireType.String, dest);
-				var token = global::ProtoBuf.ProtoWriter.StartSubItem (info, dest);
-				GameProtocolSerializer.Write (info, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem (token, dest);
-			}
-		}
+		WriteNotifyList (2, instance.notifyList, dest);
 		var num2 = instance.oldRank;
 		// Skipping zero keeps the output short; since the reader leaves an absent field at the
 		// instance's current value, a zero here is not written over a merged instance.
@@ -504,19 +488,7 @@
 						global::ProtoBuf.ProtoReader.NoteObject (created, source);
 						instance = created;
 					}
-					var list = instance.notifyList;
-					if (list == null)
-						list = new System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo> ();
-					var fieldNumber = source.FieldNumber;
-					do
-					{
-						var list2 = list;
-						var token = global::ProtoBuf.ProtoReader.StartSubItem (source);
-						var item = GameProtocolSerializer.Read ((net.fenreto.dradatec.proto.NotifyInfo) null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem (token, source);
-						list2.Add (item);
-					}
-					while (source.TryReadFieldHeader (fieldNumber));
+					ReadNotifyList (instance.notifyList, source);
 					continue;
 				}
 
